Every image these .resources carry comes out empty. Glyph ignores both the name and the colour it is given and returns a bare 16×16 bitmap. So every navigation list cell, the form icons, the error provider icon and the ErrorForm buttons and picture show nothing. List already picks a colour per name, and Main passes names like "ok", "close" and "info", but none of that reaches a pixel. The tool should draw a recognisable small picture for each name in its colour, so the buttons and icons can be told apart. A name it does not know how to draw should fail the run instead of silently giving an empty image.

Glyph is the single source of every picture this program writes. List draws it into each cell of an image-list strip, AppIcon and the ErrorProvider icon turn it into icons through GetHicon, and Main stores it directly for OkButton.Image, QuitButton.Image and, scaled, PictureBox1.Image. Today its body is just `return new Bitmap(16, 16);`. `what` and `color` are never read, so every one of those images is a fully transparent 16×16 square. The careful colour choice in List's DrawImage call (Firebrick for delete, cancel and close, ForestGreen for ok, SteelBlue otherwise) and the explicit colours Main passes are thrown away at the first step.

The consequence is easiest to see in List. The strip is cleared to magenta, each cell gets a transparent bitmap drawn over it, and the magenta shows through untouched. The mask loop then sets a bit for every pixel whose ARGB equals magenta, so the whole mask is ones. For the 16-name nav list the strip is 16×256, and every row of the mask has row[0] = 0xFF and row[1] = 0xFF. The image list is complete and well formed but fully transparent.

The fix belongs in Glyph itself, because every consumer already goes through it with the right name and colour. I draw each name as a few plain shapes on the bitmap's transparent ground. I use FillRectangle, FillPolygon, FillEllipse, DrawLine, DrawLines, DrawRectangle and DrawEllipse with one SolidBrush and one 2-pixel Pen in the given colour, plus Brushes.White for details on a filled shape (the save label, the print slot, the "i" of info). I considered a table of per-name delegates or a generic "shape" helper, but a switch reads better. Every case is one line of drawing calls, and shared cases like delete, cancel and close fall through to the same cross. The one small helper I add is Pts, which turns a flat list of x, y values into a Point array so each polygon fits on its line.

The names that must be covered follow from Main: the sixteen nav names (first, prev, next, last, search, add, modify, delete, ok, cancel, paste, print, view, save, close, form), plus down and up for the ErrorForm and MessageForm lists, and info for NutraCommForm and the ErrorForm picture. Each gets a case. The arrows point to x = 4 or 11, with a 2-pixel bar for first and last. Up and down are the same triangle turned vertically. Search is a ring with a handle, add is a plus, ok is a tick drawn with DrawLines, and so on. Every shape stays inside 0..15 so nothing spills into the neighbouring cell of the strip.

The default case throws ArgumentException naming the unknown value, with "what" as the parameter name. Today Glyph("help", …) would quietly return an empty bitmap, and a typo in Main would go unnoticed until someone looked at the form. With the switch, such a name stops the run before any resource file for it is finished. That is the only behavioural change to callers beyond the pixels themselves. Every name Main passes today has a case, so Main still writes the same files with the same resource names, types and order.

The subtle part is anti-aliasing. List composites the glyph onto magenta, and the mask treats only an exact ARGB match with magenta as transparent. An anti-aliased edge pixel in the glyph would be partly transparent, so it would blend with the magenta ground into a pinkish colour that is not magenta. It would therefore stay opaque and show as a pink fringe around every shape. So I set `g.SmoothingMode = SmoothingMode.None` explicitly rather than trusting the default of whatever GDI+ implementation runs this. That needs System.Drawing.Drawing2D, which I add to the usings. I draw no text, so the text rendering hint does not come into it. The info "i" is two white rectangles instead of a character.

With smoothing off, every glyph pixel is either fully transparent (leaving pure magenta, so a mask bit) or fully opaque in SteelBlue, Firebrick, ForestGreen or white, none of which equals magenta. The existing mask loop then does the right thing unchanged. I extend the comment above `g.Clear(Color.Magenta)` to say so, because that property now depends on Glyph.

For a worked example, take "add", which is name index 5 in the nav list, so its cell occupies strip rows 80 to 95. The new case fills a vertical bar at x 7..8, y 3..12 and a horizontal bar at x 3..12, y 7..8. Strip row 83 is cell row 3 and touches only the vertical bar. Today both of its mask bytes are 0xFF. With the new lines, pixels 7 and 8 are SteelBlue. x = 7 is bit 0x80 >> 7 = 0x01 of row[0], and x = 8 is bit 0x80 of row[1], so the row becomes row[0] = 0xFE and row[1] = 0x7F. Strip row 87, cell row 7, crosses the horizontal bar. Pixels 3 to 12 are opaque there, giving row[0] = 0xE0 and row[1] = 0x07.

A second example is the application icon. AppIcon calls Glyph("form", Color.SteelBlue). Today it gets an empty bitmap and so an invisible icon. Now it gets a 2-pixel window outline from (2,3) with a solid 3-pixel title bar across the top. GetHicon carries the alpha through, so the transparent surroundings stay transparent in the icon. The ErrorProvider icon likewise becomes a Firebrick cross instead of nothing.

The PictureBox image is the one place where scaling happens: `new Bitmap(Glyph("info", Color.Firebrick), 32, 32)`. The Bitmap constructor interpolates, so that 32×32 disc gets soft edges. That is harmless because the image is stored through AddResource as a plain image with its alpha, and no magenta mask is ever made from it. I note this in the comment beside that call so nobody "fixes" it by routing it through List. The OkButton and QuitButton images are unscaled 16×16 glyphs stored the same way.

Bitmaps and GDI objects are created per call. I wrap the Graphics, the brush and the pen in using blocks and return the bitmap itself, which callers own as before. Glyph still returns a new 16×16 bitmap on every call, so the existing comment about List placing cells 16 rows apart stays true. The stream format is untouched: the "MSFt" prefix, header fields, BMP strip, mask BMP and run-length pairs are produced exactly as before. The output is only less compressible, because the strip is no longer one repeating pattern of magenta pixels, whose bytes (FF, 00, FF) never form runs longer than two.

The comments that described the images as empty are now false, so I rewrite the one above Glyph and extend the header line. The header line now says the images are drawn here from their names.

A test, or a quick manual check after running the tool, should pin down four things. First, every name used in Main produces a bitmap with at least one non-transparent pixel. Second, Glyph throws ArgumentException for a name it does not know. Third, no pixel of any 16×16 glyph has an alpha strictly between 0 and 255, which is what keeps the mask free of fringes. Fourth, for the nav strip, the mask bytes of a known row match the shape. For example, strip row 87 gives 0xE0, 0x07, as worked out above.

@@ -1,8 +1,9 @@
-// Makes the forms' .resources (the icons and images their designer code reads).
+// Makes the forms' .resources (the icons and images their designer code reads), drawing each image from its name.
 // Mono cannot write an ImageListStreamer, so the image lists' streams are made here in the form it reads.
 // Run from this folder: mcs -r:System.Drawing -r:System.Windows.Forms make-resources.cs && mono make-resources.exe
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
 using System.IO;
@@ -15,11 +16,50 @@
 /// </summary>
 static class MakeResources {
 
-// The images themselves are not in the repository: each is a blank placeholder of its size.
+// Each image is drawn here from its name: plain shapes in the given colour (white for details on a
+// filled shape) on a transparent ground. An unknown name throws, so a mistyped name in Main fails the
+// run instead of leaving an empty image.
 static Bitmap Glyph(string what, Color color) {
     // Every call returns a new 16×16 bitmap, and List relies on that size when it places cells 16
     // rows apart.
-    return new Bitmap(16, 16);
+    var bmp = new Bitmap(16, 16);
+    using (var g = Graphics.FromImage(bmp))
+    using (var b = new SolidBrush(color))
+    using (var p = new Pen(color, 2)) {
+        // No anti-aliasing: a half-covered edge pixel would blend with the magenta ground in List and,
+        // not being an exact match, would stay opaque as a pink fringe.
+        g.SmoothingMode = SmoothingMode.None;
+        switch (what) {
+        // The navigation arrows point at x = 4 or 11; first and last add a bar at the far end.
+        case "first": g.FillRectangle(b, 2, 3, 2, 10); g.FillPolygon(b, Pts(5, 8, 12, 3, 12, 13)); break;
+        case "prev": g.FillPolygon(b, Pts(4, 8, 11, 3, 11, 13)); break;
+        case "next": g.FillPolygon(b, Pts(11, 8, 4, 3, 4, 13)); break;
+        case "last": g.FillRectangle(b, 12, 3, 2, 10); g.FillPolygon(b, Pts(10, 8, 3, 3, 3, 13)); break;
+        case "up": g.FillPolygon(b, Pts(8, 4, 3, 11, 13, 11)); break;
+        case "down": g.FillPolygon(b, Pts(8, 11, 3, 4, 13, 4)); break;
+        case "search": g.DrawEllipse(p, 2, 2, 8, 8); g.DrawLine(p, 9, 9, 13, 13); break;
+        case "add": g.FillRectangle(b, 7, 3, 2, 10); g.FillRectangle(b, 3, 7, 10, 2); break;
+        case "modify": g.DrawLine(p, 5, 11, 12, 4); g.FillRectangle(b, 3, 12, 2, 2); break;
+        case "delete":
+        case "cancel":
+        case "close": g.DrawLine(p, 4, 4, 12, 12); g.DrawLine(p, 12, 4, 4, 12); break;
+        case "ok": g.DrawLines(p, Pts(3, 8, 6, 11, 13, 4)); break;
+        case "paste": g.DrawRectangle(p, 3, 3, 10, 11); g.FillRectangle(b, 6, 1, 4, 3); break;
+        case "print": g.DrawRectangle(p, 5, 2, 6, 5); g.FillRectangle(b, 2, 7, 12, 5); g.FillRectangle(Brushes.White, 5, 10, 6, 2); break;
+        case "view": g.DrawEllipse(p, 2, 5, 12, 6); g.FillEllipse(b, 6, 6, 4, 4); break;
+        case "save": g.FillRectangle(b, 2, 2, 12, 12); g.FillRectangle(Brushes.White, 5, 2, 6, 4); g.FillRectangle(Brushes.White, 4, 9, 8, 5); break;
+        case "form": g.DrawRectangle(p, 2, 3, 12, 10); g.FillRectangle(b, 2, 3, 12, 3); break;
+        case "info": g.FillEllipse(b, 1, 1, 14, 14); g.FillRectangle(Brushes.White, 7, 4, 2, 2); g.FillRectangle(Brushes.White, 7, 7, 2, 5); break;
+        default: throw new ArgumentException("No glyph is drawn for \"" + what + "\".", "what");
+        }
+    }
+    return bmp;
+}
+// Turns x, y, x, y, ... into points, which keeps each shape in Glyph on one line.
+static Point[] Pts(params int[] xy) {
+    var points = new Point[xy.Length / 2];
+    for (int i = 0; i < points.Length; i++) points[i] = new Point(xy[2 * i], xy[2 * i + 1]);
+    return points;
 }
 // An image list's stream as ImageListStreamer reads it: "MSFt", then run-length pairs (count, byte) of the
 // image list header, a BMP holding the images one under the other on a magenta ground, and its mask (a BMP).
@@ -29,7 +69,8 @@
     var strip = new Bitmap(16, 16 * names.Length, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
     using (var g = Graphics.FromImage(strip)) {
         // The magenta ground is what the mask loop below tests for, so pixels the glyphs leave
-        // uncovered end up marked transparent.
+        // uncovered end up marked transparent. Glyph draws without anti-aliasing, so a covered pixel
+        // is fully opaque and never blended toward magenta.
         g.Clear(Color.Magenta);
         // Cell i starts at row 16*i, so the third name (i = 2) covers rows 32 to 47.
         for (int i = 0; i < names.Length; i++)
@@ -121,7 +162,8 @@
 Write("CaltaVik.SearchResultForm", "$this.Icon", AppIcon(), "ImageList.ImageStream", List(nav));
 Write("CaltaVik.isfDBBackup", "ImageList.ImageStream", List(nav));
 Write("CaltaVik.nufErrorMailSettings", "ImageList.ImageStream", List(nav));
-// The 32×32 picture is the 16×16 glyph scaled by the Bitmap constructor.
+// The 32×32 picture is the 16×16 glyph scaled by the Bitmap constructor; the smoothing that scaling
+// adds does no harm there, as no magenta mask is made from that image.
 Write("CaltaVik.ErrorForm", "ImageList1.ImageStream", List("down", "up"), "OkButton.Image", Glyph("ok", Color.ForestGreen), "PictureBox1.Image", new Bitmap(Glyph("info", Color.Firebrick), 32, 32), "QuitButton.Image", Glyph("close", Color.Firebrick));
 Write("CaltaVik.NutraCommForm", "ImageList1.ImageStream", List("info"));
 Write("CaltaVik.DuplicationCheckForm", "$this.Icon", AppIcon(), "_ImageList.ImageStream", List("save", "cancel", "ok"));
